Several members of the COM wrappers take numbers as text: the ten comparisons, Between, In and Not_In on an output column, and Skip and Take on the query transformer. Today every caller formats numbers by hand. The usual ToString call follows the current thread's culture, so under a culture with a comma decimal separator, 1.5 reaches the query as "1,5". Callers should be able to pass the number itself and have it sent in invariant form. Values that have no numeric text, such as NaN, enums, negative paging counts and empty value lists, should be rejected.

Every member on these wrappers is an extern InternalCall, and each string parameter is marshaled as a BSTR. The comparison members on aqbxOutputColumnClass, from Equal to Not_GreaterEqual, take one string named Condition. Between takes Value1 and Value2. In and Not_In take the whole list as one string, so In("1, 2, 3") sends a single BSTR. On aqbxQueryTransformerClass, Skip and Take take SkipExpr and TakeExpr as strings, and their comment says a value of 20 must be sent as the text "20". The comment on Equal says the text is passed on as written and interpreted on the COM side. Whatever the caller produces is exactly what the query sees.

That is where the problem lies. A caller filtering a decimal or double column writes column.Greater(price.ToString()), and ToString without a provider uses the current culture. Under a culture with a comma separator, 1.5 becomes "1,5". For a list, "1,5, 2,5" is not even ambiguous in a useful way. Nothing in the wrappers warns about this, and every caller has to remember the invariant culture on their own. Numbers are the common case for these arguments, so the fix belongs next to the members rather than in each call site.

I cannot give the wrapper classes managed members. They are ComImport, so C# requires their methods to be extern, and a managed overload of Greater inside aqbxOutputColumnClass would not compile. Extension methods in a static class in the same namespace avoid that. Callers who already use the namespace get them automatically. I call the new class aqbxNumericArguments, to keep the prefix the other types use. Its shared helper Format is public, so callers who build WhereExpr or OrderByExpr text can reuse the same formatting.

The extensions target the interface types aqbxOutputColumn and aqbxQueryTransformer, not the classes. The transformer's members return aqbxQueryTransformer, and the column list hands out aqbxOutputColumn, so a chain such as t.Skip(20).Take(10) must resolve on the interface. A variable typed as the class still reaches the extension through its implemented interface. Inside each extension I call the existing string member on the interface. The interfaces probably declare those members through IOutputColumn and IQueryTransformer, since the classes implement them with the same names. That should be checked when building.

Overload resolution keeps today's calls unchanged. C# looks at extension methods only when no instance method applies, so column.Equal("x") and t.Skip("20") still bind to the COM members exactly as now. A numeric argument has no implicit conversion to string, so column.Equal(5) finds no applicable instance method and falls through to the extension. Inside the extensions, the call passes the string that Format returns, so it binds to the instance member and cannot recurse.

For the comparisons and Between, one generic signature per member is cleaner than a set of overloads per numeric type. The constraint is struct and System.IFormattable. That rules out passing a string to the generic form, but it still admits DateTime, enums and other formattable structs. Format therefore checks the type code itself. The integral types and Decimal are formatted with ToString(null, InvariantCulture), which gives a leading minus, a period and no group separators. Single and Double use the "R" format, so the text parses back to the same value, and I format the original T so that a float does not pick up double's extra digits. Enums report their underlying type code, so I reject them by IsEnum before the switch. Otherwise an enum would send its name, not its number. Anything else, including DateTime, falls to the default branch and throws ArgumentException, since I do not want to invent a date literal format the COM side may not accept.

NaN and the infinities have invariant text, "NaN" and "Infinity", but no query treats these as numbers. Format converts the value to double only to test it, and throws ArgumentOutOfRangeException for those values. Failing in managed code with a clear parameter name is better than a failing HRESULT from the COM side.

Between gets a generic form with two parameters of the same T. Type inference then picks a common type: Between(10, 20.5) infers double and sends "10" and "20.5". In and Not_In get a params T[] form. Inference works the same way, so In(1, 2, 3) sends the single string "1, 2, 3", the same shape the existing comment uses as its example. A null array throws ArgumentNullException. An empty array throws ArgumentException, because an empty IN list is not valid query text and would only fail later on the COM side.

Skip and Take are different: they are counts, so I give them a plain int overload rather than the generic one. A negative count has no meaning for paging, so these throw ArgumentOutOfRangeException before anything crosses to COM. Zero is allowed, because Skip(0) is a legitimate first page. I considered a combined paging helper built from a page index and a size. It adds overflow questions and duplicates what Skip(n).Take(m) already expresses, so I leave it out.

Here is a concrete case. A caller on a thread whose culture uses a comma writes column.Greater(1.5.ToString()) today. Equal's comment says the text is passed on as written, so the COM side receives "1,5". With the change, column.Greater(1.5) binds to the extension, Format returns "1.5", and the COM member receives "1.5". The existing string form, column.Greater("1,5"), still sends "1,5" exactly as before, because nothing about the string path changes. For paging, t.Skip(20).Take(10) sends "20" and then "10", the same BSTRs as Skip("20").Take("10"). t.Skip(-5) throws instead of sending "-5".

The cultures matter beyond the decimal separator. Some cultures can use a different minus sign or digit shapes, so I route the integral types through the invariant provider too. Calling ToString() without a provider would keep the same hazard for negative numbers.

Several comments now say less than they should, and some must change. The file header says every method is an extern InternalCall with no managed body. That stays true only of the wrapper classes, so I limit it to them and mention the overloads declared at the end. The Equal comment gains the "1,5" hazard and a pointer to the numeric overloads. The Between and In comments describe their numeric forms. The Skip comment says a value "must be sent" as text, which is no longer the only route, so it now says the text is what reaches COM and that an int overload does the formatting.

Nothing else moves. The DispIds, marshaling attributes, parameter names, defaults and CoClass links are unchanged. The interfaces that other code declares as CoClass of aqbxMetadataRelationsListClass and aqbxSelectedColumnsListClass are not touched. The extension class is static and holds no state, so the header's statement that all state lives in the COM objects still holds.

A test should pin down Format without any COM object. With CurrentCulture set to a comma-separator culture, Format(1.5) must return "1.5" and Format(-3) must return "-3". Format(0.1f) must round-trip as a float, Format(1.50m) must keep "1.50", and Format(double.NaN), an enum value and a DateTime must each throw. With a COM object available, Skip(-1) should throw before any call and In(new int[0]) should throw ArgumentException. Between(1, 2.5) should bind with T as double.

@@ -1,12 +1,13 @@
 /*
  * Declares managed wrappers for COM classes. Each class is marked ComImport with a fixed Guid, so
- * constructing one asks COM to create the object by that CLSID. Every method is an extern
- * InternalCall that the runtime forwards to that COM object, with no managed body. Columns are
- * looked up in aqbxOutputColumnsListClass and turned by aqbxOutputColumnClass into sort keys,
- * filter conditions or aggregate columns. aqbxQueryTransformerClass takes these through Where,
- * OrderBy and Select, and aqbxSelectedColumnsListClass takes them through Add. Strings cross as
- * BSTRs and objects as interface pointers, so all state lives in the COM objects, not in these
- * classes.
+ * constructing one asks COM to create the object by that CLSID. Every method of those classes is
+ * an extern InternalCall that the runtime forwards to that COM object, with no managed body.
+ * Columns are looked up in aqbxOutputColumnsListClass and turned by aqbxOutputColumnClass into
+ * sort keys, filter conditions or aggregate columns. aqbxQueryTransformerClass takes these through
+ * Where, OrderBy and Select, and aqbxSelectedColumnsListClass takes them through Add. Strings
+ * cross as BSTRs and objects as interface pointers, so all state lives in the COM objects, not in
+ * these classes. Members that take a number as text also get extension overloads, declared last,
+ * that accept the number itself and format it with the invariant culture before calling them.
  */
 namespace Interop.ActiveQueryBuilderXControls {
     
@@ -186,7 +187,10 @@
         /// <summary>
         /// The ten comparison members from Equal to Not_GreaterEqual share one shape: one string
         /// in, marshaled as a BSTR (a length-prefixed wide string), and an aqbxFilterCondition out.
-        /// The text is passed on as written, and what is done with it happens on the COM side.
+        /// The text is passed on as written, and what is done with it happens on the COM side, so
+        /// a number formatted with the current culture can arrive as "1,5" rather than "1.5". Each
+        /// comparison also accepts a numeric value through an extension overload that formats it
+        /// with the invariant culture.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(212)]
@@ -264,7 +268,8 @@
         /// <summary>
         /// The only column member that takes two values. Value1 and Value2 are marshaled as two
         /// separate BSTRs in that order, so swapping the arguments swaps what the COM side
-        /// receives.
+        /// receives. Two numbers of one type can be passed instead, and each is formatted with the
+        /// invariant culture.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(222)]
@@ -273,7 +278,9 @@
         
         /// <summary>
         /// In and Not_In take the whole value list as one string rather than an array. For example,
-        /// In("1, 2, 3") sends a single BSTR holding all three values.
+        /// In("1, 2, 3") sends a single BSTR holding all three values. Numbers can also be passed
+        /// as separate arguments, as in In(1, 2, 3); they are formatted with the invariant culture
+        /// and joined with ", " into that same single string, and an empty list is rejected.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(223)]
@@ -442,7 +449,8 @@
         
         /// <summary>
         /// Skip and Take take their parameters, SkipExpr and TakeExpr, as strings rather than
-        /// integers. A value of 20 must be sent as the text "20", which crosses as a BSTR.
+        /// integers, so a value of 20 reaches COM as the text "20", which crosses as a BSTR. An
+        /// extension overload taking an int does that formatting and rejects negative counts.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(214)]
@@ -451,7 +459,7 @@
         
         /// <summary>
         /// Shares Skip's shape at DispId 215, so both can appear in one chain, as in
-        /// Skip("20").Take("10").
+        /// Skip("20").Take("10"), or through the int overloads as Skip(20).Take(10).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(215)]
@@ -578,4 +586,125 @@
         [System.Runtime.InteropServices.DispIdAttribute(212)]
         public virtual extern int RemoveExpr([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Expression);
     }
+    
+    /// <summary>
+    /// Extension overloads that let numbers reach the members above that take them as text. Each
+    /// value is formatted with the invariant culture and then passed to the existing string member,
+    /// so the BSTR that crosses to COM does not depend on the current thread's culture.
+    /// </summary>
+    public static class aqbxNumericArguments {
+        
+        /// <summary>
+        /// Formats a number as invariant text: a leading minus sign, a period as the decimal
+        /// separator and no group separators. Floating values use the round-trip format and must
+        /// be finite. Enums and non-numeric types are rejected, since their text is not a number.
+        /// </summary>
+        public static string Format<T>(T value) where T : struct, System.IFormattable {
+            System.Type type = typeof(T);
+            if (type.IsEnum) {
+                throw new System.ArgumentException("An enum value is not a numeric argument.", "value");
+            }
+            switch (System.Type.GetTypeCode(type)) {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    return value.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (double.IsNaN(number) || double.IsInfinity(number)) {
+                        throw new System.ArgumentOutOfRangeException("value", "A NaN or infinite value has no numeric text.");
+                    }
+                    return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    throw new System.ArgumentException("Only numeric values can be passed as numeric arguments.", "value");
+            }
+        }
+        
+        private static string FormatList<T>(T[] values) where T : struct, System.IFormattable {
+            if (values == null) {
+                throw new System.ArgumentNullException("values");
+            }
+            if (values.Length == 0) {
+                throw new System.ArgumentException("At least one value is required.", "values");
+            }
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                parts[i] = Format(values[i]);
+            }
+            return string.Join(", ", parts);
+        }
+        
+        public static aqbxFilterCondition Equal<T>(this aqbxOutputColumn column, T value) where T : struct, System.IFormattable {
+            return column.Equal(Format(value));
+        }
+        
+        public static aqbxFilterCondition Not_Equal<T>(this aqbxOutputColumn column, T value) where T : struct, System.IFormattable {
+            return column.Not_Equal(Format(value));
+        }
+        
+        public static aqbxFilterCondition Less<T>(this aqbxOutputColumn column, T value) where T : struct, System.IFormattable {
+            return column.Less(Format(value));
+        }
+        
+        public static aqbxFilterCondition Not_Less<T>(this aqbxOutputColumn column, T value) where T : struct, System.IFormattable {
+            return column.Not_Less(Format(value));
+        }
+        
+        public static aqbxFilterCondition LessEqual<T>(this aqbxOutputColumn column, T value) where T : struct, System.IFormattable {
+            return column.LessEqual(Format(value));
+        }
+        
+        public static aqbxFilterCondition Not_LessEqual<T>(this aqbxOutputColumn column, T value) where T : struct, System.IFormattable {
+            return column.Not_LessEqual(Format(value));
+        }
+        
+        public static aqbxFilterCondition Greater<T>(this aqbxOutputColumn column, T value) where T : struct, System.IFormattable {
+            return column.Greater(Format(value));
+        }
+        
+        public static aqbxFilterCondition Not_Greater<T>(this aqbxOutputColumn column, T value) where T : struct, System.IFormattable {
+            return column.Not_Greater(Format(value));
+        }
+        
+        public static aqbxFilterCondition GreaterEqual<T>(this aqbxOutputColumn column, T value) where T : struct, System.IFormattable {
+            return column.GreaterEqual(Format(value));
+        }
+        
+        public static aqbxFilterCondition Not_GreaterEqual<T>(this aqbxOutputColumn column, T value) where T : struct, System.IFormattable {
+            return column.Not_GreaterEqual(Format(value));
+        }
+        
+        public static aqbxFilterCondition Between<T>(this aqbxOutputColumn column, T value1, T value2) where T : struct, System.IFormattable {
+            return column.Between(Format(value1), Format(value2));
+        }
+        
+        public static aqbxFilterCondition In<T>(this aqbxOutputColumn column, params T[] values) where T : struct, System.IFormattable {
+            return column.In(FormatList(values));
+        }
+        
+        public static aqbxFilterCondition Not_In<T>(this aqbxOutputColumn column, params T[] values) where T : struct, System.IFormattable {
+            return column.Not_In(FormatList(values));
+        }
+        
+        public static aqbxQueryTransformer Skip(this aqbxQueryTransformer transformer, int count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count", "The number of records to skip cannot be negative.");
+            }
+            return transformer.Skip(Format(count));
+        }
+        
+        public static aqbxQueryTransformer Take(this aqbxQueryTransformer transformer, int count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count", "The number of records to take cannot be negative.");
+            }
+            return transformer.Take(Format(count));
+        }
+    }
 }
